Sorting the authentication packages is not reliable. Plain packages, and authentication packages with the same display index, can come back in a different order from the one the cmdlet returned. Very large or very negative display indexes can also sort the wrong way round. The console should list packages in a predictable, correct order.

SetResult converts every result with ToAuthPackage and then calls List.Sort with ComparePackages. The comment right there admits the problem: List.Sort is not stable. ComparePackages returns 0 for any two plain packages, so their relative order after sorting is arbitrary. The same applies to two authentication packages that share a DisplayOrder. The cmdlet's own ordering is probably meaningful, and callers of Packages such as the AuthenticationBL path hand this list straight on, so the order should be deterministic.

The second weakness is the final line of ComparePackages. It returns the difference of the two DisplayOrder values. DisplayOrder comes from int.Parse of DisplayIndex, so any int is possible, and the subtraction can overflow. For int.MaxValue against -1 the difference wraps to int.MinValue. The larger index is then reported as smaller. An inconsistent comparer can also make Sort misbehave. Using DisplayOrder.CompareTo gives the same sign for ordinary values without any overflow, and I fix the comment that describes the subtraction.

For stability I keep ComparePackages as the primary rule and break ties with each package's position in the original results. I pair each package with its index, sort the pairs with a comparison that falls back to the index, and project the packages back out. I considered OrderBy with a comparer, which is stable, but building a Comparer from a delegate may depend on the framework version. An explicit index tiebreak keeps the existing Sort call and needs nothing new. The ToAuthPackage path used by the update cmdlet is not affected, and the empty-result branch stays as it is.

Examples: results A (plain), B (plain), C (auth, index 2) today may come out as B, A, C. With the change they always come out as A, B, C. Two auth packages with indexes int.MaxValue and -1 currently compare as int.MinValue, so the int.MaxValue one comes first. With the change the comparison is 1, and the -1 package comes first. A test should pin both cases, plus null entries still sorting first.

@@ -35,11 +35,17 @@
                 Packages = new List<Package>();
                 return;
             }
-            var packages = results.Select(ToAuthPackage).ToList();
-            // List.Sort is not stable, so packages that compare equal, such as two plain packages,
-            // may change their relative order.
-            packages.Sort(ComparePackages);
-            Packages = packages;
+            // List.Sort is not stable, so ties are broken by the position in the results: packages
+            // that compare equal, such as two plain packages, keep the order the cmdlet returned.
+            var ordered = results.Select(ToAuthPackage)
+                .Select((package, index) => new { Package = package, Index = index })
+                .ToList();
+            ordered.Sort((a, b) =>
+            {
+                var result = ComparePackages(a.Package, b.Package);
+                return result != 0 ? result : a.Index.CompareTo(b.Index);
+            });
+            Packages = ordered.Select(item => item.Package).ToList();
         }
 
         /// <summary>
@@ -73,9 +79,9 @@
             {
                 return -1;
             }
-            // When both are authentication packages, the difference of their display orders
-            // decides; for example, 2 and 5 give -3, so the package with index 2 comes first.
-            return (x as AuthenticationPackage).DisplayOrder - (y as AuthenticationPackage).DisplayOrder;
+            // When both are authentication packages, their display orders decide; CompareTo avoids
+            // the overflow a subtraction would hit for very large or very negative indexes.
+            return (x as AuthenticationPackage).DisplayOrder.CompareTo((y as AuthenticationPackage).DisplayOrder);
         }
 
         public static Package ToAuthPackage(PSObject psPackageObject)
